Upgrading a building only answers yes or no. A caller cannot tell "already at the top rank" from "not enough gold", so any screen that wants to grey out the button or name the reason has to repeat the gold check itself. Nothing learns that a rank changed, either. Building types cannot react to their own upgrade, and an open page cannot refresh. A rank below 1 also crashes the cost lookup. Upgrades should report why they can't happen, announce when they do, and expose the top rank. A rank below the first simply has no upgrade.

Today the upgrade path is three small methods. `CanUpgrade` compares `Actor.GetRankBase() - 1` against `UpgradeCosts.Count`. `GetUpgradeCost` indexes `UpgradeCosts` with the same expression when `CanUpgrade` is true, and returns 0 otherwise. `Upgrade` returns false in three situations: no player, no further rank, or too little gold. Only the third is logged. On success it takes the gold, bumps `RankBase` by one, logs, and returns true.

The bool from `Upgrade` is all a caller gets. The building page calls `Upgrade` and branches on the result. The upgrade control asks `CanUpgrade` and `GetUpgradeCost` to draw itself. Neither can tell whether the player can afford the upgrade without reading `Property.Gold` and comparing it to the cost, which duplicates the rule inside `Upgrade`. If those two copies drift, the button and the action disagree.

The second gap is that a successful upgrade is silent. `OnTap` and `OnBeginPlay` are virtual hooks, so the class already lets subclasses react to moments in a building's life. The shrine and the travel gate are such subclasses. A rank change is probably the moment a building most needs to react to, yet there is no hook for it. There is also no way for an open page to learn that the rank moved without polling.

The third weakness is in the index arithmetic. With a rank of 0, `Actor.GetRankBase() - 1` is -1, and `-1 < UpgradeCosts.Count` is true. So `CanUpgrade` says yes, and `GetUpgradeCost` then evaluates `UpgradeCosts[-1]`, which throws an `ArgumentOutOfRangeException`. `Upgrade` calls `GetUpgradeCost`, so it throws as well. A rank below 1 is not something the cost table describes, so the honest answer is that no upgrade follows it.

I want one place that decides whether an upgrade can happen and why not, and `Upgrade` itself should go through it. That place is an `UpgradeStatus` enum with `Available`, `NotUpgradable`, `NotEnoughGold` and `NoPlayer`, plus `GetUpgradeStatus(Player)` to compute it. A `CanAffordUpgrade(Player)` convenience wraps the common case. Because `Upgrade` branches on the same status, the button and the action cannot disagree.

I considered letting `Upgrade` return the status instead of a bool. That would break the building page's `if (buildable.Upgrade(localPlayer))` and any other caller relying on the bool, so the bool stays. The status is a separate query.

For the bounds problem I put the index rule in one private helper, `getNextUpgradeIndex`. It returns `rank - 1` when that lies within the cost list, and -1 otherwise. `CanUpgrade` becomes "the index is not -1" and `GetUpgradeCost` indexes with it directly. That removes the repeated `Actor.GetRankBase() - 1` and closes the negative-index case in one place. The lowercase name follows the file's existing private `onCentered`.

For notification there are two audiences. Subclasses get a `protected virtual OnUpgraded(Player player, int previousRank)`, empty in the base like `OnBeginPlay`. Outside code gets an instance event `Upgraded` of a new delegate type `UpgradedHandler(Buildable, Player, int previousRank)`. The order is fixed: `OnUpgraded` is called first, then the event is raised, both after the rank is set and the log line is written. A subclass can then settle its own state before pages redraw from it.

Passing the previous rank rather than the new one is deliberate. The new rank is on the actor already, via `GetRankBase`, while the old one is gone once `SetInt` runs. I use a named delegate instead of `System.Action` so the parameters carry names, and so no `using System;` is needed; that import could clash with UnityEngine names such as `Object` and `Random`.

I also add `GetMaxRank`, which is `UpgradeCosts.Count + 1`. It follows from the existing doc comment: the first cost takes rank 1 to 2, so n costs reach rank n + 1. A page can then show "rank 2 of 3" without re-deriving it. I extend the `UpgradeCosts` comment to say so, and update the class summary and the `Upgrade` comment, since both describe behaviour that now includes the notification.

Edge cases follow. A null player still makes `Upgrade` return false without logging: the status is `NoPlayer` and only `NotEnoughGold` logs. At the last rank the result is false without a log, as before. For a rank of 0 or below, `CanUpgrade` now returns false, `GetUpgradeCost` returns 0 and `Upgrade` returns false, where today `CanUpgrade` returns true and the other two paths reach an exception. That is the one difference the upgrade control would notice.

Take `UpgradeCosts` of [100, 250]. At rank 1 with 80 gold, the log text and the false result are the same as today, and `GetUpgradeStatus` says `NotEnoughGold`. At rank 1 with 300 gold, `Upgrade` leaves gold at 200 and rank at 2, as now. Afterwards `OnUpgraded(player, 1)` runs and `Upgraded` fires with previousRank 1. At rank 3, `CanUpgrade` is false both before and after, because index 2 is not below a count of 2. `GetUpgradeCost` is 0, the status is `NotUpgradable`, and `GetMaxRank` is 3. At rank 0, today's `GetUpgradeCost` throws; afterwards it returns 0 and the status is `NotUpgradable`.

In `Upgrade` I compute the cost once before checking the status, so the not-enough-gold log still names it. Otherwise the gold arithmetic is unchanged: it reads `Property.Gold`, subtracts the cost and writes the result. `RankBase` is written as the remembered previous rank plus one, which equals `Actor.GetRankBase() + 1` as before, and no stored property names or formats change. Subscribers should probably unsubscribe when their page closes. That is their concern; the building holds the event like any C# event.

Tests should cover four things. The status values at rank 1 with too little and enough gold, at the last rank, and at rank 0, with `GetUpgradeCost` matching in each. That `Upgrade` moves gold and rank exactly as before and fires the hook and event once, with the previous rank, in that order. That no event fires on any failed upgrade. And that `GetMaxRank` tracks the length of the cost list.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A building of the town, on its actor. Tapped, it plays the player the dialogs it offers that
 /// the player has not read, one after another, and then opens its menu, whose manage option shows
-/// it on its page. It is upgraded a rank at a time, for gold.
+/// it on its page. It is upgraded a rank at a time, for gold; it tells why an upgrade can't be
+/// made, and once one is made it and whoever listens learn of the new rank.
 /// </summary>
 public class Buildable : MonoBehaviour
 {
@@ -19,6 +20,34 @@
     }
 
     /// <summary>
+    /// Whether a player can upgrade the building now, and if not, why not.
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        /// <summary>
+        /// The player has the gold for the next rank.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// No upgrade follows the building's rank: it is at its last rank, or below the first.
+        /// </summary>
+        NotUpgradable,
+        /// <summary>
+        /// The player has less gold than the next rank costs.
+        /// </summary>
+        NotEnoughGold,
+        /// <summary>
+        /// There is no player to pay.
+        /// </summary>
+        NoPlayer,
+    }
+
+    /// <summary>
+    /// Told after a building has gone up a rank, with the player who paid and the rank it had before.
+    /// </summary>
+    public delegate void UpgradedHandler(Buildable buildable, Player player, int previousRank);
+
+    /// <summary>
     /// The dialogs it offers, in the order they are played.
     /// </summary>
     public List<DialogPrototype> InteractDialogs = new List<DialogPrototype>();
@@ -35,10 +64,16 @@
 
     /// <summary>
     /// The gold each upgrade costs: the first takes rank 1 to 2, the next rank 2 to 3, and so on.
+    /// The building's last rank is one more than the number of costs.
     /// </summary>
     public List<int> UpgradeCosts = new List<int>();
 
     private bool m_hasInteracted;
+
+    /// <summary>
+    /// Raised after each upgrade, once the new rank is set and the building has been told.
+    /// </summary>
+    public event UpgradedHandler Upgraded;
 
     public Actor Actor { get { return GetComponent<Actor>(); } }
 
@@ -133,43 +168,106 @@
         }
     }
 
+    /// <summary>
+    /// The highest rank the building can reach: one past each cost.
+    /// </summary>
+    public int GetMaxRank()
+    {
+        return UpgradeCosts.Count + 1;
+    }
+
+    /// <summary>
+    /// Whether an upgrade follows the building's rank, whatever gold it costs.
+    /// </summary>
     public bool CanUpgrade()
     {
-        return Actor.GetRankBase() - 1 < UpgradeCosts.Count;
-    }
-
-    /// <summary>
-    /// The gold the next upgrade costs; 0 at the last rank.
+        return getNextUpgradeIndex() >= 0;
+    }
+
+    /// <summary>
+    /// The gold the next upgrade costs; 0 when no upgrade follows the building's rank.
     /// </summary>
     public int GetUpgradeCost()
     {
-        return CanUpgrade() ? UpgradeCosts[Actor.GetRankBase() - 1] : 0;
-    }
-
-    /// <summary>
-    /// Raises the building a rank for the player's gold. False at the last rank or when the player
-    /// has too little gold.
+        int index = getNextUpgradeIndex();
+        return index >= 0 ? UpgradeCosts[index] : 0;
+    }
+
+    /// <summary>
+    /// Whether the player can upgrade the building now, and if not, why not.
+    /// </summary>
+    public UpgradeStatus GetUpgradeStatus(Player player)
+    {
+        if (player == null)
+        {
+            return UpgradeStatus.NoPlayer;
+        }
+        if (!CanUpgrade())
+        {
+            return UpgradeStatus.NotUpgradable;
+        }
+        if (player.Properties.GetInt(Property.Gold) < GetUpgradeCost())
+        {
+            return UpgradeStatus.NotEnoughGold;
+        }
+        return UpgradeStatus.Available;
+    }
+
+    /// <summary>
+    /// Whether an upgrade follows the building's rank and the player has the gold for it.
+    /// </summary>
+    public bool CanAffordUpgrade(Player player)
+    {
+        return GetUpgradeStatus(player) == UpgradeStatus.Available;
+    }
+
+    /// <summary>
+    /// Raises the building a rank for the player's gold, then tells the building and the listeners
+    /// of its upgrades. False, and nobody is told, whenever GetUpgradeStatus is not Available.
     /// </summary>
     public bool Upgrade(Player player)
     {
-        if (player == null || !CanUpgrade())
+        UpgradeStatus status = GetUpgradeStatus(player);
+        int cost = GetUpgradeCost();
+        if (status == UpgradeStatus.NotEnoughGold)
+        {
+            Debug.LogFormat("{0} can't pay {1} gold to upgrade {2}", player.TranslateDisplayName(), cost, Actor.TranslateDisplayName());
+        }
+        if (status != UpgradeStatus.Available)
         {
             return false;
         }
-        int cost = GetUpgradeCost();
         int gold = player.Properties.GetInt(Property.Gold);
-        if (gold < cost)
-        {
-            Debug.LogFormat("{0} can't pay {1} gold to upgrade {2}", player.TranslateDisplayName(), cost, Actor.TranslateDisplayName());
-            return false;
-        }
+        int previousRank = Actor.GetRankBase();
         player.Properties.SetInt(Property.Gold, gold - cost);
-        Actor.Properties.SetInt(Property.RankBase, Actor.GetRankBase() + 1);
+        Actor.Properties.SetInt(Property.RankBase, previousRank + 1);
         Debug.LogFormat("{0} upgraded to rank {1} for {2} gold", Actor.TranslateDisplayName(), Actor.GetRankBase(), cost);
+        OnUpgraded(player, previousRank);
+        if (Upgraded != null)
+        {
+            Upgraded(this, player, previousRank);
+        }
         return true;
     }
 
     /// <summary>
+    /// Told after the player has raised the building a rank, before the listeners of its upgrades
+    /// hear of it; the actor already has its new rank.
+    /// </summary>
+    protected virtual void OnUpgraded(Player player, int previousRank)
+    {
+    }
+
+    /// <summary>
+    /// The index in UpgradeCosts of the upgrade that follows the building's rank; -1 when none does.
+    /// </summary>
+    private int getNextUpgradeIndex()
+    {
+        int index = Actor.GetRankBase() - 1;
+        return index >= 0 && index < UpgradeCosts.Count ? index : -1;
+    }
+
+    /// <summary>
     /// The properties the building's effects are worked from: its actor's.
     /// </summary>
     public PropertyCollection GetEffectProperties()
